When the additional-information text ends straight after the daily consumption listing, with fewer than three closing newlines, the whole listing is silently lost and comes out as if the heading were absent. Callers who know their text may stop there should be able to ask for the listing to be read up to the end of the text. Callers who do not ask must get exactly today's results.

ParseDailyConsumption finds its heading and body with one pattern, and that pattern only succeeds if three consecutive newlines follow the body somewhere. When daily consumption is the last thing in the ingest and the text stops after one or two newlines, the match fails as a whole. The heading group is then empty too, so id and text are both empty strings, and nothing separates a listing that was present but not closed from one that was never there.

With an ingest that ends in "--- daily consumption ---\nvol1 5GB\n", the present lines give an empty id and an empty text. With the new behaviour switched on, id becomes "daily consumption" and text becomes "vol1 5GB". If the same listing is followed by "\n\n\nfooter", the existing pattern matches and text is "vol1 5GB" whether or not the caller asks for anything.

I make this an opt-in and not a looser rule for everyone, because the end of the text is a weaker boundary than the three newlines. If some other content follows the listing after only a single blank line, and no run of three newlines comes later, reading to the end pulls that content into the body. A listing cut off mid-line would also arrive with a partial last row. Only the caller knows whether its text may end that way, so a third constructor argument carries the choice. The two-argument constructor stays and passes false, so existing construction compiles and behaves as before.

I could put both endings into one pattern as an alternation, but I prefer a second lookup that runs only after the first has failed. It makes it plain that a properly closed body is never read differently, and it leaves the existing pattern untouched. The fallback ends in \n{0,2}\z, which keeps one or two trailing newlines out of the body, in line with the closing newlines that the normal pattern leaves out. I use \z because $ would also match before a final newline. Single blank lines inside the listing survive: the lazy body cannot stop at them, since the end of the text does not follow. The fallback still needs the heading's own newline, so a text that stops right after the closing dashes gives empty values as it does today.

A test should pin the unclosed listing with zero, one and two trailing newlines, each giving the same body when the option is on and empty values when it is off. It should also cover a listing with an inner blank line, a heading followed by nothing but its newline, which should give the heading and an empty body, and a closed listing that reads identically with the option on and off. How the daily consumption parser copes with a half-written last row still has to be checked; I leave that row in the text and do not guess at trimming it.

@@ -17,8 +17,19 @@
     public class AdditionalInformationParser : ParserBase<AdditionalInformation>
 
     {
-        public AdditionalInformationParser(string id, string ingest) : base(id, ingest)
+        private readonly bool allowOpenDailyConsumption;
+
+        public AdditionalInformationParser(string id, string ingest) : this(id, ingest, false)
         {
+        }
+
+        // With allowOpenDailyConsumption set, a daily consumption body that is not closed by three
+        // newlines is read up to the end of the ingest. Its last line may then be incomplete, and
+        // anything that follows it after a single blank line is taken as part of it.
+        public AdditionalInformationParser(string id, string ingest, bool allowOpenDailyConsumption)
+            : base(id, ingest)
+        {
+            this.allowOpenDailyConsumption = allowOpenDailyConsumption;
         }
 
         public override AdditionalInformation Parse()
@@ -65,9 +76,19 @@
 
         private DailyConsumption ParseDailyConsumption()
         {
-            // Unlike the other two, this body may be empty. It runs until three consecutive
-            // newlines, so it can contain single blank lines.
+            // Unlike the other two, this body may be empty. It normally runs until three
+            // consecutive newlines, so it can contain single blank lines.
             var dailyConsumptionMatch = Regex.Match(ingest, @"(?s)-{3} (daily consumption) -{3}\n(.*?)\n{3}");
+
+            // Only a failed match is retried, so a closed body reads the same with or without the
+            // option. The \n{0,2} keeps the trailing newlines out of the body.
+            if (allowOpenDailyConsumption && !dailyConsumptionMatch.Success)
+            {
+                dailyConsumptionMatch = Regex.Match(
+                    ingest,
+                    @"(?s)-{3} (daily consumption) -{3}\n(.*?)\n{0,2}\z");
+            }
+
             var id = dailyConsumptionMatch.Groups[1].Value;
             var text = dailyConsumptionMatch.Groups[2].Value;
 
